A failure to send a batch to the service while scanning is swallowed as though the directory being walked could not be read. Today one such failure silently drops the rest of that directory and its whole subtree. The scan then keeps walking and reports success for a tree that was only partly queued. After that failure, the pending list also stops flushing in batches. A send failure should stop the scan and reach the caller. Only directories that cannot be listed should be skipped. Afterwards, the pending URIs should be exactly those the service has not accepted, so that nothing is lost and nothing is sent twice.

GetFiles puts everything it does for a directory inside one try block that catches Exception and prints the message. That covers listing the files, building each FileInfo, queuing each URI, listing the subdirectories and recursing into them. The problem is that QueueResourceURI is not a purely local step. When the pending list reaches BATCH_SIZE it calls SubmitResources, which calls serviceClient.QueueFileSystemResourceURIs. If that call throws, the exception lands in the catch of whichever GetFiles frame queued the hundredth file, and it is handled exactly like an access-denied directory.

Take a directory A with 150 files and a subdirectory B, scanned while the service has gone away. At the 100th file the send throws. GetFiles(A) prints the message and returns. The remaining 50 files of A and all of B are never queued. If A was itself a subdirectory, the parent's loop moves on to A's next sibling as if nothing happened. The list still holds the 100 URIs, because SubmitResources only clears this.resourceURIs at its very end. From then on the count is 101, 102 and so on, and the equality test in QueueResourceURI never fires again. Everything piles up until the final flush in ScanResources. That flush is not inside any catch, so if the service is still down, the exception finally escapes there. If the service has come back, the scan looks successful even though parts of the tree were skipped.

The distinction I need is between the directory failing and the service failing. I will guard only the calls that read the directory: Directory.GetFiles and Directory.GetDirectories. Both are done up front inside the try, and the catch prints the message and returns. The file loop and the recursion then run outside the try, so an exception from QueueResourceURI goes straight up through the recursive frames and out of ScanResources. A subdirectory that cannot be listed is still handled by its own frame's catch, so the sibling behaviour described in the doc comment holds.

Listing the subdirectories before queuing any files changes one corner case. If GetFiles succeeds but GetDirectories fails for the same directory, that directory's files were queued before and are now skipped along with the subtree. That matches what the doc comment already promises: a failure on a directory ends work on that directory and everything below it. Listing both first is also simpler than two separate guarded blocks. FileInfo is built from paths that Directory.GetFiles has just returned, so it is probably not going to throw. If it ever did, the error would now reach the caller rather than being hidden.

I considered narrowing the catch to IOException and UnauthorizedAccessException and leaving the structure alone. Then anything else thrown while listing a subdirectory would abort the whole scan, which is a different regression. It also relies on guessing which exception types the service client throws. Moving the service call out of the guarded region is the honest fix.

Once a send failure can reach a caller, the pending list has to be left in a usable state. The trigger in QueueResourceURI becomes a >= comparison, so a list that holds more than 100 after a failed send still flushes on the next queued file. SubmitResources also has a second flaw. When it holds more than 100 items and fails on batch #2, batch #1 has already been accepted but is still in this.resourceURIs, and a retry would send it again. Since a send in the loop only happens when batchCount equals MAX_BATCH_SIZE, every batch before batch number k was exactly full. So (batchNumber - 1) * MAX_BATCH_SIZE is exactly how many leading pending items the service has taken. That holds for the final partial batch too.

Both send sites print "Sending batch #" and "Done!" around the service call, so I will move that into one private helper that takes the batch, its number and the accepted count. On failure it removes that many items from the front of the pending list and rethrows. On success it prints "Done!" as before, so the console output of a healthy scan is unchanged. The helper refers to this.resourceURIs explicitly, because SubmitResources shadows the field with its local batch list and I want no doubt about which list is being trimmed.

With 230 pending and a failure on batch #2, the code today keeps all 230, and a later flush resends the first 100. With the change, the 100 accepted URIs are dropped, and ResourceURIs holds the 130 URIs from index 100 onward. With the usual path, where QueueResourceURI flushes at exactly 100, a failure happens on batch #1. The accepted count is zero, and the 100 URIs stay pending.

For callers, the visible difference is that a mid-scan send failure now ends ScanResources with the service exception instead of a printed message and a partial walk. Program calls ScanResources directly after ConfigureQueuing and probably does not catch around it, so it now sees the same failure it already saw when the final flush failed. Successful scans queue the same URIs in the same order and print the same lines.

Tests should cover a service stub that throws on the first send: GetFiles must propagate the exception and leave 100 pending, and the next QueueResourceURI must try to flush again. A stub that accepts batch #1 and rejects batch #2 of a 230-item flush should leave 130 pending, starting with item 100. An unreadable subdirectory must still be skipped while its siblings are queued.

@@ -40,38 +40,44 @@
         }
 
         /// <summary>
-        /// Works depth-first, queuing a directory's files before visiting its subdirectories. An
-        /// exception such as access denied ends work on that directory and everything below it, but
-        /// the caller's loop goes on to the next sibling.
+        /// Works depth-first, queuing a directory's files before visiting its subdirectories. A
+        /// directory that cannot be listed, for example because access is denied, ends work on that
+        /// directory and everything below it, but the caller's loop goes on to the next sibling.
+        /// A failure while sending a batch to the service is not a directory problem and is passed
+        /// on to the caller, ending the scan.
         /// </summary>
         public void GetFiles(string directory)
         {
             ResourceURIDataContract resourceURI = new ResourceURIDataContract();
+            string[] filePaths = null;
+            string[] subDirectories = null;
 
             try
             {
-                string[] filePaths = Directory.GetFiles(directory, "*.*");
-                foreach (string filePath in filePaths)
-                {
-                    FileInfo file = new FileInfo(filePath);
-
-                    resourceURI = new ResourceURIDataContract();
-                    resourceURI.URI = file.FullName;
-
-                    QueueResourceURI(resourceURI);
-
-                    Console.WriteLine("Queued: " + resourceURI.URI);
-                }
-
-                string[] subDirectories = Directory.GetDirectories(directory);
-                foreach (string subDirectory in subDirectories)
-                {
-                    GetFiles(subDirectory);
-                }
+                filePaths = Directory.GetFiles(directory, "*.*");
+                subDirectories = Directory.GetDirectories(directory);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                FileInfo file = new FileInfo(filePath);
+
+                resourceURI = new ResourceURIDataContract();
+                resourceURI.URI = file.FullName;
+
+                QueueResourceURI(resourceURI);
+
+                Console.WriteLine("Queued: " + resourceURI.URI);
+            }
+
+            foreach (string subDirectory in subDirectories)
+            {
+                GetFiles(subDirectory);
             }
         }
 
@@ -79,10 +85,11 @@
         {
             resourceURIs.Add(resourceURI);
 
-            // Equality is enough because SubmitResources clears the list, so it never grows past
-            // 100. For example, after 250 files two batches of 100 have been sent and 50 wait for
-            // the final flush.
-            if (resourceURIs.Count == BATCH_SIZE)
+            // SubmitResources clears the list once every batch is accepted, so normally it never
+            // grows past 100. For example, after 250 files two batches of 100 have been sent and 50
+            // wait for the final flush. If a send failed and left 100 or more pending, the next
+            // queued file still triggers a flush instead of letting the list grow without bound.
+            if (resourceURIs.Count >= BATCH_SIZE)
             {
                 SubmitResources();
             }
@@ -117,9 +124,7 @@
                     {
                         batchNumber++;
 
-                        Console.Write("Sending batch #" + batchNumber + "...");
-                        serviceClient.QueueFileSystemResourceURIs(hostName, queueName, resourceURIs);
-                        Console.Write("Done!\n");
+                        SendBatch(resourceURIs, batchNumber, (batchNumber - 1) * MAX_BATCH_SIZE);
 
                         batchCount = 0;
                         resourceURIs.Clear();
@@ -134,15 +139,37 @@
             {
                 batchNumber++;
 
-                Console.Write("Sending batch #" + batchNumber + "...");
-                serviceClient.QueueFileSystemResourceURIs(hostName, queueName, resourceURIs);
-                Console.Write("Done!\n");
+                SendBatch(resourceURIs, batchNumber, (batchNumber - 1) * MAX_BATCH_SIZE);
 
                 resourceURIs.Clear();
             }
 
             // Emptying the pending list lets QueueResourceURI count toward the next 100 from zero.
             this.resourceURIs.Clear();
+        }
+
+        private void SendBatch(IList<ResourceURIDataContract> batch, int batchNumber, int acceptedCount)
+        {
+            Console.Write("Sending batch #" + batchNumber + "...");
+
+            try
+            {
+                serviceClient.QueueFileSystemResourceURIs(hostName, queueName, batch);
+            }
+            catch
+            {
+                // Every batch before this one was full and accepted. Taking those off the pending
+                // list leaves ResourceURIs holding exactly what the service has not received, so a
+                // later flush neither loses nor repeats anything.
+                for (int i = 0; i < acceptedCount; i++)
+                {
+                    this.resourceURIs.RemoveAt(0);
+                }
+
+                throw;
+            }
+
+            Console.Write("Done!\n");
         }
 
         public void ScanResources(string path)
